What a pending change knows about a change action is spread over three separate lists in the base class: which action reverts it, which SQL verb it stands for and which icon it shows. Each list groups the actions differently, so nobody can read off the full picture for one action. An action added to two lists and forgotten in the third still compiles, and fails only when that answer is asked for. Please make each action described once, in full, so that an incomplete description does not build. Every existing answer and error text must stay as it is.

The class answers three questions about a ChangeAction: RevertAction gives the opposite action, DbAction gives the SQL verb, and GetChangeActionImage gives the icon. Each answer comes from its own switch with its own grouping and its own default branch that throws. All three switches cover the same twelve actions, so this is one body of knowledge written down three times.

The groupings do not line up, and that is what makes the code awkward to check. UpdateInProject sits beside AddToProject in the revert switch, beside both adds in the verb switch, and beside AddToDatabase in the icon switch. To learn what it means I have to find it three times and hold the results in my head. The icon switch even has two separate branches that return the plus image and two each for the cross and the pencil.

The practical risk is a new action. Nothing ties the three switches together, so a value added to the first two and missed in the third compiles cleanly. It then throws from a default branch, and only on the path that asks for the missing answer. If the icon is the one forgotten, the reports could look right while whatever draws the icon fails.

I want one row per action holding all three answers, with a constructor that demands all three. A small private class, ActionTraits, carries the revert action, the verb and a way to produce the image, and a static dictionary maps each ChangeAction to its row. Leaving out one of the answers is then a compile error. Leaving out the whole row is still possible, but then all three questions fail alike, which is far easier to notice than one failing alone.

One alternative is to keep the switches and merely regroup them in the same order. That reads better for a week, but nothing enforces it. Another is to derive the icon from the verb, since today CREATE goes with the plus, ALTER with the pencil and DROP with the cross. That would be shorter, but it turns a present coincidence into a rule, and an action wanting its own icon would break it. I prefer to state the icon in each row.

Deriving the revert action by pairing actions up does not work either, because the mapping is not symmetrical. DeployToSandbox reverts to ModifyInDatabase, but ModifyInDatabase reverts to ModifyInProject. Likewise UpdateInProject reverts to DeleteFromDatabase, which itself reverts to AddToProject. Each row therefore has to name its own revert action, and the table has to be read in one direction only.

Attributes on the enum members would be another home for this. The enum is declared elsewhere, though, and it would have to learn about images and SQL verbs that only this class hands out. Keeping the table here leaves the knowledge where the questions are asked.

The images need some care. The present code reads Properties.Resources on each call, calls ToBitmap for the cross and the pencil each time, and builds a new one-pixel bitmap for None. If the table held finished images, all of them would be created when the class initialises, and every caller would share one instance. A caller that disposes its image would then spoil it for the others. So a row holds a Func<Image>, and four small methods produce the plus, cross, pencil and blank images on request, just as the switch branches do.

Those producers are methods and not static delegate fields for a reason. Static field initialisers run in textual order, so a delegate field declared below the table would still be null while the table is being filled. A method group has no such trap, and it lets me keep the producers next to GetChangeActionImage.

Take UpdateInProject as an example. Under the present switches RevertAction gives DeleteFromDatabase, DbAction gives "CREATE" and the icon is the plus image. Its row reads ChangeAction.DeleteFromDatabase, "CREATE", _plusImage, so the answers are identical. The drift analysis report prints DbAction of the RevertAction, which for such a change means looking up DeleteFromDatabase next; both the old verb switch and the new row give "DROP".

The unhappy path matters as well. For a value outside the enum, say (ChangeAction)999, RevertAction and DbAction throw an Exception reading "Unknown PendingChange Action enumeration: 999", and the icon method throws one reading "Unknown icon type." I keep both texts. The shared lookup _traitsOf carries the first message for the first two, while GetChangeActionImage does its own TryGetValue so that it can keep its different wording. A plain indexer would have thrown KeyNotFoundException instead, which changes what a caller sees.

None stays an ordinary row and not a special case: it reverts to None, its verb is the empty string, and its image is the blank bitmap. That keeps it apart from an unknown value, which must still throw. It also means a default-valued or idle change goes through the same lookup as everything else.

The one new hazard is a duplicate key, because the collection initialiser calls Add and a repeated action would throw during type initialisation. The twelve actions cannot collide today, since they all appear as case labels in a single switch and the compiler rejects equal labels there. The dictionary is filled once and only read afterwards, so concurrent readers are safe. The public signatures do not move, so the deploy preview and drift reports keep calling DbAction as they do.

A test should walk Enum.GetValues for ChangeAction and ask each value for all three answers, which catches a forgotten row at once. Beside that I would pin the full revert and verb tables value by value, with the asymmetrical deploy and update cases included, and check both exception texts for an undefined value. Asking twice for the None image and getting two distinct bitmaps would guard the on-request behaviour. The comment at the top of the class also needs to say that the three answers come from one table, so the next person adding an action knows where to go.

@@ -2,7 +2,8 @@
  * Base for one row in a pending-changes list: a database object (type, owner, name) with an
  * action, source and destination targets, and selection state whose behaviour subclasses supply.
  * Static helpers map a ChangeAction to its SQL verb and icon, and RevertAction gives the opposite
- * action. ConflictsWith searches the shared Container for a change to the same object coming from
+ * action; all three read the one _actionTraits table, so a new ChangeAction needs one row there.
+ * ConflictsWith searches the shared Container for a change to the same object coming from
  * a different source, so Container must be assigned before it is read.
  */
 using System;
@@ -32,6 +33,44 @@
         /// </summary>
         internal abstract void SetInitialSelection(List<DatabaseObjectRef> excludedObjectList);
 
+        /// <summary>
+        /// Everything this class knows about one ChangeAction. The constructor asks for all of it,
+        /// so an action cannot be described only in part.
+        /// </summary>
+        private sealed class ActionTraits
+        {
+            public readonly ChangeAction Revert;
+            public readonly string SqlVerb;
+            // Produces the image on request, so none is loaded or shared through the table.
+            public readonly Func<Image> CreateImage;
+
+            public ActionTraits(ChangeAction revert, string sqlVerb, Func<Image> createImage)
+            {
+                Revert = revert;
+                SqlVerb = sqlVerb;
+                CreateImage = createImage;
+            }
+        }
+
+        // One row per action: the action that reverts it, its SQL verb and its icon. Reverting is
+        // not symmetrical; e.g. DeployToSandbox gives ModifyInDatabase, which gives ModifyInProject.
+        private static readonly Dictionary<ChangeAction, ActionTraits> _actionTraits =
+            new Dictionary<ChangeAction, ActionTraits>
+            {
+                { ChangeAction.None, new ActionTraits(ChangeAction.None, "", _blankImage) },
+                { ChangeAction.AddToProject, new ActionTraits(ChangeAction.DeleteFromDatabase, "CREATE", _plusImage) },
+                { ChangeAction.UpdateInProject, new ActionTraits(ChangeAction.DeleteFromDatabase, "CREATE", _plusImage) },
+                { ChangeAction.ModifyInProject, new ActionTraits(ChangeAction.ModifyInDatabase, "ALTER", _pencilImage) },
+                { ChangeAction.DeleteFromProject, new ActionTraits(ChangeAction.AddToDatabase, "DROP", _crossImage) },
+                { ChangeAction.AddToDatabase, new ActionTraits(ChangeAction.DeleteFromProject, "CREATE", _plusImage) },
+                { ChangeAction.ModifyInDatabase, new ActionTraits(ChangeAction.ModifyInProject, "ALTER", _pencilImage) },
+                { ChangeAction.DeleteFromDatabase, new ActionTraits(ChangeAction.AddToProject, "DROP", _crossImage) },
+                { ChangeAction.DeployToSandbox, new ActionTraits(ChangeAction.ModifyInDatabase, "ALTER", _pencilImage) },
+                { ChangeAction.DeployToShadow, new ActionTraits(ChangeAction.ModifyInDatabase, "ALTER", _pencilImage) },
+                { ChangeAction.RemoveFromSandbox, new ActionTraits(ChangeAction.AddToDatabase, "DROP", _crossImage) },
+                { ChangeAction.RemoveFromShadow, new ActionTraits(ChangeAction.AddToDatabase, "DROP", _crossImage) }
+            };
+
         protected PendingChange()
         {
             // Destination defaults to Shadow, while Source is left at the enum's default until
@@ -53,30 +92,7 @@
         {
             get
             {
-                switch (Action)
-                {
-                    case ChangeAction.AddToProject:
-                    case ChangeAction.UpdateInProject:
-                        return ChangeAction.DeleteFromDatabase;
-                    case ChangeAction.ModifyInProject:
-                    case ChangeAction.DeployToSandbox:
-                    case ChangeAction.DeployToShadow:
-                        return ChangeAction.ModifyInDatabase;
-                    case ChangeAction.DeleteFromProject:
-                    case ChangeAction.RemoveFromSandbox:
-                    case ChangeAction.RemoveFromShadow:
-                        return ChangeAction.AddToDatabase;
-                    case ChangeAction.AddToDatabase:
-                        return ChangeAction.DeleteFromProject;
-                    case ChangeAction.ModifyInDatabase:
-                        return ChangeAction.ModifyInProject;
-                    case ChangeAction.DeleteFromDatabase:
-                        return ChangeAction.AddToProject;
-                    case ChangeAction.None:
-                        return ChangeAction.None;
-                    default:
-                        throw new Exception("Unknown PendingChange Action enumeration: " + Action.ToString());
-                }
+                return _traitsOf(Action).Revert;
             }
         }
 
@@ -148,27 +164,7 @@
         /// </summary>
         public static string DbAction(ChangeAction action)
         {
-            switch (action)
-            {
-                case ChangeAction.AddToProject:
-                case ChangeAction.AddToDatabase:
-                case ChangeAction.UpdateInProject:
-                    return "CREATE";
-                case ChangeAction.ModifyInProject:
-                case ChangeAction.ModifyInDatabase:
-                case ChangeAction.DeployToSandbox:
-                case ChangeAction.DeployToShadow:
-                    return "ALTER";
-                case ChangeAction.DeleteFromProject:
-                case ChangeAction.DeleteFromDatabase:
-                case ChangeAction.RemoveFromSandbox:
-                case ChangeAction.RemoveFromShadow:
-                    return "DROP";
-                case ChangeAction.None:
-                    return "";
-                default:
-                    throw new Exception("Unknown PendingChange Action enumeration: " + action.ToString());
-            }
+            return _traitsOf(action).SqlVerb;
         }
 
         /// <summary>
@@ -177,30 +173,33 @@
         /// </summary>
         public static Image GetChangeActionImage(ChangeAction changeAction)
         {
-            switch (changeAction)
-            {
-                case ChangeAction.AddToProject:
-                    return Properties.Resources.plusimg;
-                case ChangeAction.DeleteFromProject:
-                    return Properties.Resources.cross.ToBitmap();
-                case ChangeAction.ModifyInProject:
-                    return Properties.Resources.pencil.ToBitmap();
-                case ChangeAction.AddToDatabase:
-                case ChangeAction.UpdateInProject:
-                    return Properties.Resources.plusimg;
-                case ChangeAction.DeleteFromDatabase:
-                case ChangeAction.RemoveFromSandbox:
-                case ChangeAction.RemoveFromShadow:
-                    return Properties.Resources.cross.ToBitmap();
-                case ChangeAction.ModifyInDatabase:
-                case ChangeAction.DeployToSandbox:
-                case ChangeAction.DeployToShadow:
-                    return Properties.Resources.pencil.ToBitmap();
-                case ChangeAction.None:
-                    return new Bitmap(1, 1);
-                default:
-                    throw new Exception("Unknown icon type.");
-            }
+            ActionTraits traits;
+            if (!_actionTraits.TryGetValue(changeAction, out traits))
+            {
+                throw new Exception("Unknown icon type.");
+            }
+
+            return traits.CreateImage();
+        }
+
+        private static Image _plusImage()
+        {
+            return Properties.Resources.plusimg;
+        }
+
+        private static Image _crossImage()
+        {
+            return Properties.Resources.cross.ToBitmap();
+        }
+
+        private static Image _pencilImage()
+        {
+            return Properties.Resources.pencil.ToBitmap();
+        }
+
+        private static Image _blankImage()
+        {
+            return new Bitmap(1, 1);
         }
 
         private bool _isSameObjectAs(PendingChange otherChange)
@@ -213,6 +212,17 @@
                    && ObjectType.Equals(otherChange.ObjectType, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private static ActionTraits _traitsOf(ChangeAction action)
+        {
+            ActionTraits traits;
+            if (!_actionTraits.TryGetValue(action, out traits))
+            {
+                throw new Exception("Unknown PendingChange Action enumeration: " + action.ToString());
+            }
+
+            return traits;
+        }
+
         /// <summary>
         /// Determines if a current database object matches an entry in an excluded list object collection
         /// </summary>
